The facet query tests check each filter once, on its own, along its most obvious path. Several behaviours the catalogue relies on are never pinned down:
- whether property containment respects JSON types;
- what an empty properties object does;
- whether a wildcard-free ILIKE pattern must match the whole name;
- whether an unanchored regex finds text anywhere in the name;
- whether a regex that matches nothing returns nothing.

Nothing checks that the filters can be chained and narrow one another either, which is how callers combine them in practice. The suite should cover these cases against the same two seeded facets.

The test class seeds two facets once through the Catalog fixture: "Green Tea 100g" with properties {"color": "green", "weight": 100} and "Black Coffee 250g" with {"color": "black", "weight": 250}. Each test passes a query to Names, which opens a fresh context, projects the names and sorts them. There are three tests, one per family of filter. The property test checks a single-key match for inclusion and exclusion, plus a two-key miss. The ILIKE test checks an OR of patterns, the underscore wildcard and the empty list. The regex test makes a single positive, anchored, mixed-case match.

That leaves gaps a maintainer would want closed before touching the filter code. The first is JSON typing. The seeded weights are JSON numbers. A containment filter that compared text would let {"weight": "250"} match Black Coffee, while real jsonb containment does not. So I add a positive numeric case, {"weight": 250} giving only "Black Coffee 250g", next to the string case, which gives an empty result. This pins the behaviour from both sides. The Catalog summary says only that the rows have different JSON properties, so I extend it to say that the weights are stored as numbers. That makes the reason for the case visible where the rows are described.

The second property gap is the empty object. Every JSON object contains {}, so including {} returns both names and excluding it returns none. The exclusion half follows from what the existing assertion already shows. Excluding {"color": "green"} returns the row that does not contain it, so exclusion is the negation of containment, and the negation of an always-true test is always false. Stating both halves catches a filter that special-cases an empty argument.

For ILIKE, the current cases all use wildcards. Two things are never checked. First, a pattern without wildcards is a whole-name comparison, so "green tea" must not match "Green Tea 100g". Second, that whole-name comparison still ignores case, so "GREEN TEA 100G" must match. I add both. I also add a pattern list in which nothing matches, "%milk%", giving an empty result. This is different from the existing empty-list case: the empty list is a special path, while a non-matching list goes through the normal OR.

For the regex, the only case is anchored with ^ and positive. I add "\\d+g$". It has no leading anchor, so it relies on the match being found anywhere in the name, and it matches the weight suffix of both rows, giving both names in sorted order. I also add "^coffee". This is the anchor's negative side: "Black Coffee 250g" contains coffee but does not start with it, so the result is empty. The unanchored case also shows that ~* behaves as a search, not a full match, which is easy to get wrong if someone swaps in a different operator.

The case callers depend on most is chaining. The filters are extension methods returning IQueryable<Facet>, and they are probably declared on IQueryable<Facet>, not DbSet<Facet>, so they compose. I add a fourth test with three chains:
- FilterByILikeArray over "%tea%" and "black%" matches both rows alone. Followed by WhereExcludedProperties of green, it should leave only "Black Coffee 250g".
- WhereIncludedProperties of {"weight": 100} followed by a "coffee" regex should give nothing. Each filter alone selects a different single row, so the chain only passes if both conditions are ANDed.
- The "\\d+g$" regex followed by inclusion of green should leave "Green Tea 100g".

I considered seeding a third facet to exercise these paths, such as one with no properties or a literal underscore in its name. That would change the existing expectations: the exclusion test would gain a row, and the shared fixture comment about two rows would become false. All the new cases can be decided with the two existing rows, so the fixture stays as it is and the existing assertions keep their meaning.

Under the present lines, none of these inputs is asserted. A mistaken change to containment, for example comparing the properties as text, would pass the suite. With the new lines, {"weight": "250"} must give an empty array and {"weight": 250} must give ["Black Coffee 250g"]. Likewise, "\\d+g$" must give ["Black Coffee 250g", "Green Tea 100g"]. The header comment describes what the class checks, so I extend it to mention that filters are also checked when chained. No existing assertion is loosened or removed, and the tests stay read-only, so sharing the seeded rows remains safe.

@@ -1,7 +1,8 @@
 /*
  * Runs the facet query extension methods against a PostgreSQL database seeded once with two
- * facets, and checks which names each filter returns. The Catalog fixture creates and seeds the
- * database before the class's first test and disposes it after the last. Each test opens its own
+ * facets, and checks which names each filter returns, both on its own and chained with the
+ * others. The Catalog fixture creates and seeds the database before the class's first test and
+ * disposes it after the last. Each test opens its own
  * context through Names, which projects the matching names and sorts them so the results compare
  * as arrays.
  */
@@ -14,7 +15,8 @@
 public class FacetQueriesTests : IClassFixture<FacetQueriesTests.Catalog>
 {
     /// <summary>
-    /// A database holding two facets with different names and JSON properties.
+    /// A database holding two facets with different names and JSON properties. Both weights are
+    /// stored as JSON numbers, not strings.
     /// </summary>
     public sealed class Catalog : IDisposable
     {
@@ -59,6 +61,14 @@
         // Every pair in the argument must be present. Green Tea has color green but weight 100, so
         // no facet matches.
         Assert.Empty(Names(c => c.Facets.WhereIncludedProperties("""{"color": "green", "weight": 250}""")));
+        // Containment compares JSON types as well as values: weight is stored as the number 250, so
+        // the string "250" matches nothing.
+        Assert.Equal(new[] { "Black Coffee 250g" }, Names(c => c.Facets.WhereIncludedProperties("""{"weight": 250}""")));
+        Assert.Empty(Names(c => c.Facets.WhereIncludedProperties("""{"weight": "250"}""")));
+        // Every object contains the empty object, so including {} returns both facets and excluding
+        // it returns none.
+        Assert.Equal(new[] { "Black Coffee 250g", "Green Tea 100g" }, Names(c => c.Facets.WhereIncludedProperties("""{}""")));
+        Assert.Empty(Names(c => c.Facets.WhereExcludedProperties("""{}""")));
     }
 
     [Fact]
@@ -70,6 +80,11 @@
         // The underscore is a single-character wildcard, so here it matches the space in "Green
         // Tea".
         Assert.Equal(new[] { "Green Tea 100g" }, Names(c => c.Facets.FilterByILikeArray(new List<string> { "green_tea%" })));
+        // Without wildcards a pattern must match the whole name, though case is still ignored.
+        Assert.Equal(new[] { "Green Tea 100g" }, Names(c => c.Facets.FilterByILikeArray(new List<string> { "GREEN TEA 100G" })));
+        Assert.Empty(Names(c => c.Facets.FilterByILikeArray(new List<string> { "green tea" })));
+        // Patterns that match no name leave nothing to return.
+        Assert.Empty(Names(c => c.Facets.FilterByILikeArray(new List<string> { "%milk%" })));
         // An empty pattern list matches no rows rather than all of them.
         Assert.Empty(Names(c => c.Facets.FilterByILikeArray(new List<string>())));
     }
@@ -80,5 +95,27 @@
         // The pattern mixes lower and upper case while the name is "Black Coffee", so the match
         // relies on case being ignored; \s+ spans the space.
         Assert.Equal(new[] { "Black Coffee 250g" }, Names(c => c.Facets.FilterByRegexCaseInsensitive("^black\\s+COFFEE")));
+        // Without ^ the pattern may match anywhere in the name: "\d+g$" finds the weight at the end
+        // of both names.
+        Assert.Equal(new[] { "Black Coffee 250g", "Green Tea 100g" }, Names(c => c.Facets.FilterByRegexCaseInsensitive("\\d+g$")));
+        // "^coffee" requires the name to start with coffee, which neither does.
+        Assert.Empty(Names(c => c.Facets.FilterByRegexCaseInsensitive("^coffee")));
+    }
+
+    [Fact]
+    public void FiltersNarrowEachOtherWhenChained()
+    {
+        // Each filter adds a condition to the same query, so chaining keeps only the rows that pass
+        // all of them.
+        Assert.Equal(new[] { "Black Coffee 250g" }, Names(c => c.Facets
+            .FilterByILikeArray(new List<string> { "%tea%", "black%" })
+            .WhereExcludedProperties("""{"color": "green"}""")));
+        // Each filter alone selects a different row, so together they select none.
+        Assert.Empty(Names(c => c.Facets
+            .WhereIncludedProperties("""{"weight": 100}""")
+            .FilterByRegexCaseInsensitive("coffee")));
+        Assert.Equal(new[] { "Green Tea 100g" }, Names(c => c.Facets
+            .FilterByRegexCaseInsensitive("\\d+g$")
+            .WhereIncludedProperties("""{"color": "green"}""")));
     }
 }
